The printout form accepts reversed from/to ranges without complaint. The year checks only compare whole years. A start of month 7 and an end of month 3 in the same year passes. Both account ranges (cost accounts and material accounts) are not checked at all, so an end account below the start account passes too. The user only finds out when the printout comes back empty or wrong.

Moving forward past the end of a range should reject it when the end lies before the start. This should use the same message, status text and refocus behaviour as the existing year errors.

PerformGUI runs a field's block when the tab position just after that field is reached. For the end year it rejects the value when v_DO_roku.Rok is below v_OD_roku.Rok or above the parameter year plus one. Nothing compares the end month and year with the start month and year, though. Start 2024 month 7 with end 2024 month 3 has equal years and an end year within the limit, so it passes. The form then goes on to the account fields.

The four account fields have no PerformGUI block of their own. The comment in Editv_st_koszt_OD_Konto_anal__Validated says outright that PerformGUI runs no range check on them. The only block tied to them is the one after v_mat_odp_DO, and it only sets print flags. An end account below its start account goes through unnoticed.

For the period I reuse the key the file already relies on, Rok * 100 + month. It orders year and month in one integer comparison, and the print-flag block and BindControls use it the same way. I place the comparison inside the existing end-year block, after the year check, so it only runs once the years themselves are acceptable. A bad year still gets "Błędny rok" first. With the example above, start 2024/7 gives 202407 and end 2024/3 gives 202403. Today that passes. With the new check, 202403 < 202407 fails with "Błędny okres" and focus goes to Editv_DO_m_ca, because the month is what is out of order when the years match. Start 2024/3 and end 2025/1 gives 202403 against 202501 and passes, as before.

Month 0 is the opening-balance period ("Bil.otwarcia"). It packs to Rok * 100, so it sorts before month 1 of the same year. That is the natural meaning, and start 0 with end 0 still passes. The month block may replace v_DO_m_ca with the month the month service returns. Because the end-year position comes after the end month, the comparison sees the replaced value.

I considered putting the period check in the end-month block instead. At that point the end year has not been entered yet, so the comparison would use a stale year. The end-year block is the first position where both halves of both periods are final.

For the accounts I add a block after Editv_st_koszt_DO_Konto_anal_. It fails when v_st_koszt_DO.Konto_anal_ is below v_st_koszt_OD.Konto_anal_. The same test goes at the top of the existing block after Editv_mat_odp_DO_Konto_anal_, before the print flags are touched. A failed range there returns false, so the flags stay as they are until the range is valid. That matches how every other failed check skips later work in the call. Equal accounts pass, so a single-account range still works. Both zero also passes.

One open point still has to be checked: whether a zero end account is meant as "no upper limit". The names read as a plain closed range, so I treat it that way. Like the other checks, these errors fire only when direction is true, so moving backwards never traps the user. The index pair is masked text rather than numbers, so I leave it out of this change. The header comment and the comment in the account Validated handler now describe checks that exist, so both get corrected.

A test should pin down several cases. Start 2024/7 with end 2024/3 fails with "Błędny okres" and focuses the end month. Start 2024/3 with end 2025/1 and start 0 with end 0 both pass. Accounts 500 to 400 fail with "Błędny zakres kont" in both pairs, while 400 to 400 passes. A failed material-account range leaves v_druk_nieprzekazan_ and v_druk_bez_stanow unchanged. With direction false, every one of these cases returns true.

@@ -2,7 +2,8 @@
  * Collects the ranges and options for the equipment-card printout and checks them as focus moves
  * through the form. KeyDown feeds each key into the Keyboard buffer and calls ProcessKeys.
  * PerformGUI checks the plant, month and year fields against the parameter record
- * tableParEmatLink87 and sets dependent print flags. BindControls copies the form's fields into
+ * tableParEmatLink87, rejects from/to periods and account ranges whose end lies before their
+ * start, and sets dependent print flags. BindControls copies the form's fields into
  * the controls. Each Enter/Validated pair copies user edits back into those fields and hands focus
  * to executionControl.ExecuteFlow. The status message PerformGUI writes on an error is cleared by
  * the Enter handlers once the current control changes.
@@ -128,9 +129,49 @@
 						}
 					}
 				}
+				// Once the years pass, the whole end period must not precede the start period,
+				// compared with the same Rok * 100 + month key used for the print flags. Example:
+				// start 2024 month 7 gives 202407 and end 2024 month 3 gives 202403, so "Błędny
+				// okres" is shown and focus goes back to the end month.
+				if ((v_DO_roku.Rok * 100 + v_DO_m_ca) < (v_OD_roku.Rok * 100 + v_OD_m_ca)) {
+					if (direction) {
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+						ProgiKomunikatVerify_PROC.Run("Błędny okres");
+						ProcessKeys(true);
+						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny okres");
+						Runtime.Focus(Editv_DO_m_ca);
+						return false;
+					}
+				}
 				ProcessKeys(true);
 			}
+			// The end cost account must not be below the start cost account; equal values pass.
+			if (tabIndex == (Editv_st_koszt_DO_Konto_anal_.TabIndex + 1)) {
+				if (v_st_koszt_DO.Konto_anal_ < v_st_koszt_OD.Konto_anal_) {
+					if (direction) {
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+						ProgiKomunikatVerify_PROC.Run("Błędny zakres kont");
+						ProcessKeys(true);
+						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny zakres kont");
+						Runtime.Focus(Editv_st_koszt_DO_Konto_anal_);
+						return false;
+					}
+				}
+				ProcessKeys(true);
+			}
 			if (tabIndex == (Editv_mat_odp_DO_Konto_anal_.TabIndex + 1)) {
+				// The material account range is checked the same way before the print flags are
+				// touched, so a reversed range leaves both flags as they were.
+				if (v_mat_odp_DO.Konto_anal_ < v_mat_odp_OD.Konto_anal_) {
+					if (direction) {
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+						ProgiKomunikatVerify_PROC.Run("Błędny zakres kont");
+						ProcessKeys(true);
+						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny zakres kont");
+						Runtime.Focus(Editv_mat_odp_DO_Konto_anal_);
+						return false;
+					}
+				}
 				// Year and month are packed as Rok * 100 + month so that one integer comparison
 				// orders them. Example: end 2024 month 7 gives 202407, and parameter 2024 month 5
 				// gives 202405. Because 202407 >= 202405, both print flags are set to true.
@@ -508,9 +549,10 @@
 		void Editv_st_koszt_OD_Konto_anal__Validated(object sender, System.EventArgs e)
 		{
 			if ((executionControl.BindControls && Editv_st_koszt_OD_Konto_anal_.Enabled && !Editv_st_koszt_OD_Konto_anal_.ReadOnly) && Editv_st_koszt_OD_Konto_anal_.IsUserModified) {
-				// The four account fields only store their values, and PerformGUI runs no range
-				// check on them. The last of them, v_mat_odp_DO, triggers the print-flag update
-				// when its next tab position is reached.
+				// The four account fields only store their values here. PerformGUI rejects each
+				// DO account below its OD account once the position after the DO field is
+				// reached, and the last of them, v_mat_odp_DO, also triggers the print-flag
+				// update there.
 				v_st_koszt_OD.Konto_anal_ =  (int) Editv_st_koszt_OD_Konto_anal_.Value;
 			}
 			executionControl.PreviousControl = Editv_st_koszt_OD_Konto_anal_;
